When an SNMP agent rejects a request, the caller gets `SnmpObjectNotFoundException` with the fixed text "not support?" and nothing else. The reply also carries the agent's error status and the position of the offending OID, but neither reaches the caller. After a multi-OID `Get` fails, there is no way to tell which OID was refused or why.

Make both numbers available on the exception. Indexes above 127 should read as positive numbers, in the debug log too. The exception type, its message and when it is thrown must stay as they are, even for a reply cut short after its error status.

In `AnaryzeReceivedData` the check `if (err > 0)` throws as soon as the error status is known. The error index is the very next field, but it is only read on the path where the status is not positive, and there it goes only to the debug log. So the one time the index means something, it is never read, and the status itself is dropped too, because the exception takes nothing but the text "not support?".

This matters because requests can hold several OIDs. `StatusThread` passes an array of targets to `Get`, also calls `Get` with single targets, and catches `SnmpObjectNotFoundException` together with `IOException`. With an SNMP v1 agent, one unknown OID fails the whole request, and the error index is the protocol's way of naming the culprit, counted from 1. A caller that knows it can leave out that one OID instead of asking for each in turn. I am not changing any caller here; I only make the information reachable.

Take a reply whose error status is the bytes 02 01 02 and whose error index is 02 01 03. Under the present lines `err` is 2, the exception is thrown at once, and the caller learns only "not support?". With the new lines the same exception is thrown with the same text, but `ErrorStatus` is 2 and `ErrorIndex` is 3, which means `oid[2]` in the array given to `Get`.

The obvious alternative is to move the throw below the error index block. That is shorter, but it changes what happens with a damaged reply. If the datagram ends right after the status, today's code still throws `SnmpObjectNotFoundException`, whereas a moved throw would first run off the end of the array with an `IndexOutOfRangeException`, which probably reaches the caller as an `IOException`. `Lpr` has a catch for `SnmpObjectNotFoundException` specifically, so that difference could send it down another path. I therefore keep the throw where it is and try to read the index just before it, letting an `IndexOutOfRangeException` leave the index at 0. On the success path nothing in `AnaryzeReceivedData` catches that exception, so a truncated reply fails there as it does now.

Both paths now need the same few lines to read the index, so they move into a small private method, `ReadErrorIndex`. It uses `GetField` and the same cursor array, and leaves `op[3]` just past the field, so the assignment `op[0] = op[3]` after the log line still sets up the next field. The error path has to do that assignment itself before reading, since the existing one sits after the throw.

There is one flaw in the present loop that I do not want to expose to callers. It adds `data[op[3]++]` directly, and the elements are `sbyte`, so an index of 200, encoded as 02 02 00 C8, comes out as -56. Masking each byte with 0xFF gives 200. Until now that only showed up in a log line; as a public number that people use to look up an array entry it has to be right. The debug log on the ordinary path benefits as well.

I also considered putting the failing OID on the exception. That would need a rule for an index of 0 or one beyond the request, and the caller already holds the array it passed in. Two integers are enough, and 0 is a natural value for "the agent named no particular OID". The existing constructors stay, so code that creates the exception with only a message still compiles and gets 0 for both properties. Since `ErrorIndex` counts from 1, I say so both on the property and on the array form of `Get`, where someone is most likely to be off by one.

A test should feed in a reply with status 2 and index 3 and check the type, the text and both numbers. It should also cover a reply that stops after the status, expecting the same exception with index 0, an index of 200, and a reply with status 0 that still parses its values as before.

@@ -385,6 +385,21 @@
         }
 
         /// <summary>
+        /// Reads the error-index field that starts at op[0] and leaves op[3] just past it. Bytes
+        /// are taken as unsigned, so an index above 127 does not come out negative.
+        /// </summary>
+        private int ReadErrorIndex(sbyte[] data, int[] op)
+        {
+            GetField(data, op);
+            int errIdx = 0x00;
+            for (int i = 0; i < op[2]; i++)
+            {
+                errIdx = (errIdx << 8) + (data[op[3]++] & 0xFF);
+            }
+            return errIdx;
+        }
+
+        /// <summary>
         ///  受信データの解析
         /// </summary>
         /// <param name="data"></param>
@@ -489,18 +504,24 @@
             // been updated.
             if (err > 0)
             {
+                int failedIdx = 0;
+                op[0] = op[3];
+                try
+                {
+                    failedIdx = ReadErrorIndex(data, op);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // A reply cut short after its error status is still reported as an agent
+                    // error, with index 0.
+                }
                 // エラー   例外送出
-                throw new SnmpObjectNotFoundException("not support?");
+                throw new SnmpObjectNotFoundException("not support?", err, failedIdx);
             }
             op[0] = op[3];
 
             // Error Index
-            GetField(data, op);
-            int errIdx = 0x00;
-            for (int i = 0; i < op[2]; i++)
-            {
-                errIdx = (errIdx << 8) + data[op[3]++];
-            }
+            int errIdx = ReadErrorIndex(data, op);
             Logger.Debug(string.Format("{0}errIdx=[{1}]", m, errIdx));
             op[0] = op[3];
 
@@ -746,6 +767,9 @@
         /// <param name="oid">状態取得したいOID（配列対応）</param>
         /// <param name="timeoutSec">タイムアウト設定時間（秒）</param>
         /// <returns>状態取得結果</returns>
+        /// <exception cref="SnmpObjectNotFoundException">
+        /// The agent refused the request. ErrorIndex counts from 1, so 3 means oid[2].
+        /// </exception>
         public virtual SnmpOid[] Get(string[] oid, int timeoutSec)
         {
             // Replaces _snmpOid, so SnmpOid objects returned by earlier calls are not updated by
@@ -794,5 +818,20 @@
             : base(message)
         {
         }
+        public SnmpObjectNotFoundException(string message, int errorStatus, int errorIndex)
+            : base(message)
+        {
+            ErrorStatus = errorStatus;
+            ErrorIndex = errorIndex;
+        }
+
+        /// <summary>
+        /// Error status from the agent's reply, or 0 if none was given.
+        /// </summary>
+        public int ErrorStatus { get; private set; }
+        /// <summary>
+        /// Position of the refused OID in the request, counted from 1, or 0 if it is not known.
+        /// </summary>
+        public int ErrorIndex { get; private set; }
     }
 }
